The startup dialog's file controls do not follow the chosen option. The file box and the "..." lookup button stay active while "Create new table" is selected, even though a path means nothing there. When "Open existing table" is selected and no file has been picked, OK still looks clickable. Pressing it quietly refuses to close, which looks like a broken button.

Wanted: the file box and lookup button are usable only while the open option is chosen. OK is usable only when the choice is complete: a new table, or an existing table with a file picked.

Today the two radio buttons only carry their designer settings. Nothing reacts when the selection changes. The read-only file box and the lookup button are always enabled, so a user who picks "Create new table" can still browse for a file. The dialog then reports IsNew as true and hands back whatever path happens to be in the box.

The opposite case is worse. With the open option checked and an empty box, buttonOK_Click sets bFailed to true and still assigns DialogResult.OK. FormStartup_Closing then cancels that one close and clears the flag. The dialog stays up and nothing tells the user why. The refusal itself is correct, since FormMain goes on to load the file named by Filename whenever IsNew is false. The problem is that the button invites a click it will not honour.

The cleanest fix keeps the controls' state in step with the selection. There are two inputs: which radio button is checked, and whether the file box holds text. So I want one small routine, UpdateFileControls. It enables textBoxFile and buttonLookup exactly when radioButtonOpen is checked. It enables buttonOK when the open option is not checked or the box is not empty.

That routine runs in three situations. The first is once after InitializeComponent in the constructor, so the dialog opens matching its default of a new table. The second is from a CheckedChanged handler shared by both radio buttons. The third is from a TextChanged handler on the file box. buttonLookup_Click fills the box only through textBoxFile.Text, so the TextChanged handler covers a successful pick without touching the lookup code.

I considered the other route the code suggests: keep OK enabled and show a message box when the refusal happens. That adds a modal prompt inside a click handler. Automated UI tests construct this form and look for it among the open forms, and a modal prompt could stall them. Disabling the button prevents the dead end instead of explaining it afterwards. It also matches how the dialog already reads, with the lookup sitting beside the open option.

I keep the bFailed path as a safeguard rather than removing it. OK can still be reached in ways I don't want to rule out, for instance a PerformClick or a future default-button setting. Refusing the close there costs nothing. The comment in buttonOK_Click has to change, though, because it currently reads as if an empty box under the open option is the normal way to reach that branch.

When both radio buttons share one CheckedChanged handler, the event fires twice per switch: once for the button losing its check and once for the one gaining it. Recomputing twice is harmless, because the routine only reads Checked and Text and sets three Enabled flags. The handler is wired after the designer sets radioButtonNew.Checked to true. So nothing fires during that assignment, and the explicit call in the constructor sets the start state instead.

One edge case matters for callers. If the user selects Open, picks a file, then switches back to New, the path stays in the box, now disabled. OK copies textBoxFile.Text into mFilename as before, so Filename still returns that path while IsNew is true. The field comment already says the filename holds the box contents even for a new table, so that contract is unchanged. FormMain only loads the file when IsNew is false, so the leftover path is harmless. Keeping it also means flipping back to Open does not force a second browse.

Two examples show the difference. Open checked with Text "" today: OK is enabled, and a click sets bFailed to true and DialogResult to OK. Closing sets e.Cancel to true and the dialog remains with no feedback. Under the new lines, buttonOK.Enabled is !true || ("" != ""), which is false, so the button is greyed out and cannot be clicked. After the lookup sets Text to C:\dives\reef.tab, TextChanged runs and the value becomes !true || true, which is true. OK then closes the dialog with IsNew false and that Filename. With New checked, the same expression is !false, so OK stays enabled regardless of the box, while the box and lookup are disabled.

A test should pin the initial state right after construction: file box and lookup disabled, OK enabled. Checking radioButtonOpen should enable the box and lookup and disable OK. Assigning text to the box should enable OK again. Checking radioButtonNew afterwards should disable the box and lookup, keep OK enabled, and leave the text in place. The existing refusal should also still hold: PerformClick on the disabled OK under Open with an empty box leaves the form open and visible.

@@ -49,6 +49,8 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			// The file controls start out matching the default choice of a new table.
+			UpdateFileControls();
 		}
 
 
@@ -102,6 +104,7 @@
 			this.radioButtonNew.TabIndex = 0;
 			this.radioButtonNew.TabStop = true;
 			this.radioButtonNew.Text = "Create new table";
+			this.radioButtonNew.CheckedChanged += new System.EventHandler(this.radioButton_CheckedChanged);
 			// 
 			// radioButtonOpen
 			// 
@@ -110,6 +113,7 @@
 			this.radioButtonOpen.Size = new System.Drawing.Size(128, 24);
 			this.radioButtonOpen.TabIndex = 1;
 			this.radioButtonOpen.Text = "Open existing table";
+			this.radioButtonOpen.CheckedChanged += new System.EventHandler(this.radioButton_CheckedChanged);
 			// 
 			// openFileDialog1
 			// 
@@ -169,6 +173,7 @@
 			this.textBoxFile.ReadOnly = true;
 			this.textBoxFile.Size = new System.Drawing.Size(256, 20);
 			this.textBoxFile.TabIndex = 2;
+			this.textBoxFile.TextChanged += new System.EventHandler(this.textBoxFile_TextChanged);
 			// 
 			// label1
 			// 
@@ -241,7 +246,9 @@
 			bFailed = false;
 			mIsNew  = radioButtonNew.Checked;
 			mFilename = textBoxFile.Text;
-			// Only the open option needs a path; a new table passes with an empty box.
+			// Only the open option needs a path; a new table passes with an empty box. OK is
+			// disabled while the open option has no path, so this only guards a click that
+			// reaches the button some other way.
 			if (textBoxFile.Text == "" && radioButtonOpen.Checked)
 			{
 				bFailed = true;
@@ -259,6 +266,36 @@
 			bFailed = false;
 		}
 
+		/// <summary>
+		/// Shared by both radio buttons; the one losing its check and the one gaining it each
+		/// raise it, and updating twice is harmless.
+		/// </summary>
+		private void radioButton_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateFileControls();
+		}
+
+		/// <summary>
+		/// Runs whenever the lookup fills in a path, so OK follows the file choice.
+		/// </summary>
+		private void textBoxFile_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateFileControls();
+		}
+
+		/// <summary>
+		/// Enables the file box and lookup button only while the open option is chosen, and OK
+		/// only when the choice is complete: a new table, or an existing one with a file picked.
+		/// A path picked earlier is kept when switching back to a new table.
+		/// </summary>
+		private void UpdateFileControls()
+		{
+			bool open = radioButtonOpen.Checked;
+			textBoxFile.Enabled  = open;
+			buttonLookup.Enabled = open;
+			buttonOK.Enabled     = !open || textBoxFile.Text != "";
+		}
+
 		private void buttonAbout_Click(object sender, System.EventArgs e)
 		{
 			// A form shown with ShowDialog is hidden, not disposed, when it closes, so it is
